The argument checks in the streaming tests accept command lines that ffmpeg would read differently. An expected flag and value pass wherever they stand, so an output bitrate placed before an input, or one overridden by a later value, still counts as correct. The RTMP case never checks that the video pipe is the first input, although its stream mapping depends on that. The tests should accept an option only where ffmpeg applies it to the intended file, and only when nothing there restates it. The target should be confirmed as the final argument. No existing expectation may be weakened.

The present helper, Has, asks one question: does this run of strings occur anywhere in the list as an unbroken stretch. That is good at catching a flag separated from its value, and its summary says as much. It says nothing about where in the command line the run sits, and for ffmpeg the position is part of the meaning.

ffmpeg applies an option to the next file named after it. Whatever stands before an -i describes that input, and whatever follows the last -i describes the output. The same flag can be valid on both sides and mean different things, as -f and -r do. A flat search cannot tell these apart, so the helper can report success for a command that encodes the wrong way or does not start at all.

A short list shows it. Take "-b:v 6000k -i v x.mp4" and look for "-b:v", "6000k". The list has five entries and the run two, so the present code tries start positions 0 to 3, matches at 0 and passes. Yet the bitrate has been handed to the input and the output has none. If I split first, the output part is only "x.mp4", there is no start position to try, and the check fails as it should.

The second hole is repetition. With "-i v -b:v 6000k -b:v 8000k x.mp4" the present helper matches at position 2 and is satisfied, while ffmpeg uses the last value given for the file, 8000k. Under the new rule the run is still found at the start of the output part, but the flag occurs twice there and only once in the run, so the comparison of counts fails.

I therefore want to cut the list in the same places ffmpeg does. A small Sections helper walks the arguments and starts a new part after every value that follows -i. The first part also holds any global options that precede the first input, which is harmless for these checks. The last part is always the output, and it is empty if nothing follows the last input.

Has can then keep its shape and its callers can pass it a section instead of the whole list. I prefer this to a separate method for inputs and another for outputs, because the rule is identical on both sides and only the slice differs. I also considered comparing the entire argument list with one expected list. That would be the strictest check, but it would pin global options these tests do not talk about and fail for reasons unrelated to each case.

The repetition rule cannot simply demand that every flag be unique. The stream mapping in the RTMP case legitimately has -map twice. Comparing how often a flag occurs in the run with how often it occurs in the section covers both situations: two -map entries in the expected run must be exactly two in the output, and a single -b:v must be single.

Working on sections also exposes a boundary in the range calculation. The number of start positions is the list length minus the run length plus one, which goes negative when a section is shorter by more than one. For "-i v" the output is empty, and a run of two gives minus one, for which Enumerable.Range throws an argument error instead of producing an assertion failure. Clamping to zero makes a missing option read as a failed expectation.

In the recording case the whole input description moves to the first section, and the scale filter, codec, rate control, colour tag and container flags are required in the output. I also state that there are exactly two sections, since a null audio pipe should leave one input. The target gets its own check as the final argument, because the existing run only proves that it follows +faststart, not that nothing trails it.

The RTMP case gains the most. Its maps name 0:v:0 and 1:a:0, so they are right only when the video pipe is input 0 and the audio pipe is input 1, but the present lines never look for the video pipe. I add the full rawvideo run ending in "v" for the first section and keep the PCM run for the second, with three sections in all.

Splitting that test has one trap. The present run crosses from the audio input straight into the first -map, so it also proves that -map follows the input directly. Cutting it in two would quietly lose that. Requiring the output to begin with -map, together with an unbroken mapping run and exactly two -map flags, keeps the same strength.

The rate theory has the same blindness in another form. It takes the first -r anywhere and compares the value after it, so for 50 to 30 a "-r 30" before the input would pass although it would set the input's rate instead of converting the output. The new lines forbid -r in the input section in every row, and then either forbid it in the output or require it there once with the expected value. The rows where no -r is expected stay as strict as before.

Because the value of all these tests rests on the helper, I want the helper pinned too. A theory over short lists covers a correct line, an option before the only input, an option between two inputs, an overridden value, a flag separated from its value, and a list with no output at all. For rejected lines it asks for an xunit assertion exception specifically, so an accidental range error does not pass for a proper refusal.

What remains to be confirmed is that FfmpegSession.BuildArguments satisfies the tighter checks. The order in the present runs suggests it does: the input run ends in -i, and the output runs end in the target. If one of them fails, it probably points to a real misplacement in the command, and the builder should then be looked at before the test is relaxed.

@@ -2,7 +2,8 @@
  * Checks the ffmpeg side of recording and streaming: the argument list FfmpegSession builds for a
  * job, encoder fallback order and refusal detection, parsing of progress output, and how an ffmpeg
  * executable or library folder is recognised. The folder tests run on empty files that InFolder
- * creates in a fresh temporary directory.
+ * creates in a fresh temporary directory. ffmpeg applies an option to the next file named after it,
+ * so argument lists are cut into one section per file before they are checked.
  */
 using RalvaNo.Core.Models;
 using RalvaNo.Media.Engine;
@@ -13,11 +14,52 @@
 public class StreamingTests
 {
     /// <summary>
-    /// Passes only if run appears as one unbroken stretch of args, so each flag must sit directly
-    /// before its value, in this order.
-    /// </summary>
-    static void Has(List<string> args, params string[] run)
-        => Assert.Contains(Enumerable.Range(0, args.Count - run.Length + 1), i => args.Skip(i).Take(run.Length).SequenceEqual(run));
+    /// Passes only if run appears as one unbroken stretch of section, so each flag must sit directly
+    /// before its value, in this order. The section may not repeat a flag beyond what run shows,
+    /// because ffmpeg lets the last value win.
+    /// </summary>
+    static void Has(List<string> section, params string[] run)
+    {
+        // A section shorter than run has no place to start from, which must fail and not throw.
+        var starts = Math.Max(0, section.Count - run.Length + 1);
+        Assert.Contains(Enumerable.Range(0, starts), i => section.Skip(i).Take(run.Length).SequenceEqual(run));
+        foreach (var flag in run.Where(a => a.StartsWith('-')).Distinct())
+            Assert.Equal(run.Count(a => a == flag), section.Count(a => a == flag));
+    }
+
+    /// <summary>
+    /// Cuts args after the value of each -i: one section per input, in order, and then the output's,
+    /// which is empty when nothing follows the last input.
+    /// </summary>
+    static List<List<string>> Sections(List<string> args)
+    {
+        var sections = new List<List<string>> { new() };
+        for (var i = 0; i < args.Count; i++)
+        {
+            sections[^1].Add(args[i]);
+            if (i > 0 && args[i - 1] == "-i")
+                sections.Add(new());
+        }
+        return sections;
+    }
+
+    // Checks the two helpers above: only an output bitrate that ffmpeg would really use is accepted.
+    [Theory]
+    [InlineData("-i v -b:v 6000k x.mp4", true)]
+    [InlineData("-b:v 6000k -i v x.mp4", false)]
+    [InlineData("-i v -b:v 6000k -i a x.mp4", false)]
+    [InlineData("-i v -b:v 6000k -b:v 8000k x.mp4", false)]
+    [InlineData("-i v -b:v -maxrate 6000k x.mp4", false)]
+    [InlineData("-i v", false)]
+    public void AnOptionCountsOnlyWhereFfmpegAppliesIt(string line, bool accepted)
+    {
+        var output = Sections(line.Split(' ').ToList())[^1];
+        var failure = Record.Exception(() => Has(output, "-b:v", "6000k"));
+        if (accepted)
+            Assert.Null(failure);
+        else
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+    }
 
     [Fact]
     public void RecordingToAFileWithoutAudio()
@@ -30,15 +72,21 @@
         // The last two arguments are the video and audio pipe names; a null audio pipe leads to
         // -an.
         var args = FfmpegSession.BuildArguments(job, VideoEncoder.X264, @"\\.\pipe\v", null);
-        Has(args, "-f", "rawvideo", "-pix_fmt", "nv12", "-video_size", "1920x1080", "-framerate", "30", "-i", @"\\.\pipe\v");
-        Has(args, "-vf", "scale=1280:720:in_color_matrix=bt601:out_color_matrix=bt601");
-        Has(args, "-c:v", "libx264");
+        // One input, the video pipe, and then the output.
+        var sections = Sections(args);
+        Assert.Equal(2, sections.Count);
+        var output = sections[^1];
+        Has(sections[0], "-f", "rawvideo", "-pix_fmt", "nv12", "-video_size", "1920x1080", "-framerate", "30", "-i", @"\\.\pipe\v");
+        Has(output, "-vf", "scale=1280:720:in_color_matrix=bt601:out_color_matrix=bt601");
+        Has(output, "-c:v", "libx264");
         // -bufsize is twice the bitrate (6000k → 12000k), and -g 60 here is two seconds at 30 fps.
-        Has(args, "-b:v", "6000k", "-maxrate", "6000k", "-bufsize", "12000k", "-g", "60");
+        Has(output, "-b:v", "6000k", "-maxrate", "6000k", "-bufsize", "12000k", "-g", "60");
         // With ColorMatrix unset, the BT.601 tag smpte170m is written; the next test sets 1 and
         // gets bt709.
-        Has(args, "-colorspace", "smpte170m");
-        Has(args, "-an", "-movflags", "+faststart", @"C:\rec\show.mp4");
+        Has(output, "-colorspace", "smpte170m");
+        Has(output, "-an", "-movflags", "+faststart", @"C:\rec\show.mp4");
+        // An option after the target would belong to no file.
+        Assert.Equal(job.Target, args[^1]);
         Assert.DoesNotContain("flv", args);
     }
 
@@ -54,11 +102,20 @@
         var args = FfmpegSession.BuildArguments(job, VideoEncoder.Nvenc, "v", "a");
         // Audio arrives as 16-bit stereo PCM at 48 kHz on the second input. The 16 kbps asked for
         // comes out below as 32k.
-        Has(args, "-f", "s16le", "-ar", "48000", "-ac", "2", "-i", "a", "-map", "0:v:0", "-map", "1:a:0");
-        Has(args, "-c:v", "h264_nvenc");
-        Has(args, "-colorspace", "bt709");
-        Has(args, "-c:a", "aac", "-b:a", "32k");
-        Has(args, "-local_addr", "192.168.0.10", "-f", "flv", "-flvflags", "no_duration_filesize", "rtmp://live.example/app/key");
+        var sections = Sections(args);
+        Assert.Equal(3, sections.Count);
+        var output = sections[^1];
+        // The maps name the inputs by number, so the video pipe has to come first.
+        Has(sections[0], "-f", "rawvideo", "-pix_fmt", "nv12", "-video_size", "1280x720", "-framerate", "30", "-i", "v");
+        Has(sections[1], "-f", "s16le", "-ar", "48000", "-ac", "2", "-i", "a");
+        // The output's options open with the two maps, directly after the audio input.
+        Assert.Equal("-map", output[0]);
+        Has(output, "-map", "0:v:0", "-map", "1:a:0");
+        Has(output, "-c:v", "h264_nvenc");
+        Has(output, "-colorspace", "bt709");
+        Has(output, "-c:a", "aac", "-b:a", "32k");
+        Has(output, "-local_addr", "192.168.0.10", "-f", "flv", "-flvflags", "no_duration_filesize", "rtmp://live.example/app/key");
+        Assert.Equal(job.Target, args[^1]);
         // No output size is set, so there is no scale filter.
         Assert.DoesNotContain("-vf", args);
         Assert.DoesNotContain("+faststart", args);
@@ -75,9 +132,15 @@
         // Stepping 60 down to 30 takes every 2nd frame. 50 to 30 also steps by 2, giving 25, so -r
         // 30 follows. 29.97 is near enough to 30 for no -r, and Fps 0 keeps the full rate.
         var job = new EncodeJob { FrameWidth = 640, FrameHeight = 360, FrameRate = frameRate, Fps = fps, Target = "x.mp4" };
-        var args = FfmpegSession.BuildArguments(job, VideoEncoder.X264, "v", null);
-        Has(args, "-framerate", inRate);
-        Assert.Equal(outRate, args.IndexOf("-r") is var i and >= 0 ? args[i + 1] : null);
+        var sections = Sections(FfmpegSession.BuildArguments(job, VideoEncoder.X264, "v", null));
+        Assert.Equal(2, sections.Count);
+        Has(sections[0], "-framerate", inRate);
+        // Before the -i, -r would set the input's rate instead of converting the output's.
+        Assert.DoesNotContain("-r", sections[0]);
+        if (outRate is null)
+            Assert.DoesNotContain("-r", sections[^1]);
+        else
+            Has(sections[^1], "-r", outRate);
     }
 
     [Theory]
